For anchor group 2, when the BO resistance governs pry-out, the result still reports the effective embedment from the BR calculation. EmbedmentEffectivePrime then sits beside a resistance, areas and factors that were worked out for a different depth, so nobody can retrace the figures by hand. It should report the depth belonging to whichever set governs. The BR results are also copied out separately for group 1 and group 2, which invites the two to drift apart; that copying should be defined once. Group 1, BR-governed group 2 and the choice of governing set must stay as they are.

The pry-out check ends up with one set of published values, the fields ending in _Pryout plus EmbedmentEffectivePrime, and these are meant to describe the resistance that governs. For anchor group 1 the source is always the BR set. For group 2 the code compares NRKPryoutBR with NRKBO and copies from one set or the other. The comparison itself is sound: a strictly smaller NRKPryoutBR selects BR, and everything else, a tie included, selects BO.

The trouble is in the BO branch. Its first assignment takes EmbedmentEffectivePrime from EffectiveEmbedmentBR, while the assignments after it take their values from fields such as AreaREFBO, TauRKCBO and PSIG0BO. So the published set is mixed: one BR depth among BO figures. The comment above the comparison even states that the BR embedment is copied in both branches, so the behaviour is written down, but nothing there gives a reason for it.

The BO calculation has a depth of its own. Where it stores its outcome, it puts VarEffectiveEmbedmentPrime into result.EffectiveEmbedmentPrime, right beside TauRKBO and AlphaSusBO. The right value is therefore already on the result object by the time the branch runs, because the comparison needs NRKBO from that same calculation. Nothing new has to be computed; the branch only has to read the field that belongs to its own set.

The two depths can be expected to differ. The BR and BO calculations probably start from different characteristic edge and spacing distances, and an effective depth derived from those would follow them. Where the layout does not limit the depth they may well coincide, which would explain how the mix can go unnoticed. It matters in exactly the narrow layouts where someone is likely to check the sheet by hand.

Take a group 2 anchor with NRKPryoutBR 60, NRKBO 55, EffectiveEmbedmentBR 80 and EffectiveEmbedmentPrime 65. The comparison 60 < 55 is false, so BO governs. At present N_RK_Pryout becomes 55 while EmbedmentEffectivePrime becomes 80, a depth that had no part in the 55. With the branch reading its own field, N_RK_Pryout is still 55 and EmbedmentEffectivePrime is 65, so the published depth and resistance belong together.

Now keep the depths and let NRKPryoutBR be 40 against NRKBO 55. Here 40 < 55 holds, BR governs, and EmbedmentEffectivePrime is 80 with N_RK_Pryout 40. That is right today and has to be the same afterwards. With 55 on both sides the strict comparison fails, BO is chosen, and the depth moves from 80 to 65 just as in the first case. I leave the comparison operator alone, since the task concerns what is published and not which set wins.

The second weakness is the likely breeding ground for this sort of slip. The BR assignments, twelve of them from the embedment down to N_RK_Pryout, are spelled out once for group 1 and again for group 2. The two lists agree today. Anyone who adds a factor or corrects a source field has to remember both, and forgetting one would make the same BR result look different depending on the anchor group.

I therefore put the BR assignments into one private method, CopyPryoutBR, and call it from both places. It takes no parameters, since it only moves values between fields of the result the class already holds. The CEN reference comments go with the assignments, because they link each field back to its numbered step. Keeping the method private means no other code can start to depend on it.

I considered the opposite arrangement, setting EmbedmentEffectivePrime once ahead of the branches and leaving the rest alone. That is how a shared BR depth would naturally be written, and it would bring the same mistake back, because the depth is not shared. Each set has to bring its own. I also considered a matching method for the BO assignments, but they occur in a single place, so moving them would only make the change harder to review.

Inside the BO block there is also the statement result.K3BO = result.K3BO. It reads and writes the same member, so no value goes anywhere. It looks like a copy whose target was never filled in. I drop it, since a block that is supposed to be the faithful list of what the BO set publishes should not hold an entry that publishes nothing. K3BO keeps whatever the BO calculation stored, so a reader of that field sees no difference.

Three comments need care. The one above the comparison currently promises the BR embedment in both branches, which becomes false, so it has to say that the depth belongs to the governing set. The one beside NRKPryoutBR says that Calculate copies it when it governs; it should point to the shared method and mention group 1. Where the BO calculation stores EffectiveEmbedmentPrime, a short comment is worth having, because that name and EmbedmentEffectivePrime are very easy to confuse.

That similarity deserves attention in review too. EffectiveEmbedmentPrime is the BO depth and EmbedmentEffectivePrime is the published one. The BO branch must assign from the former to the latter, and swapping them would compile without complaint while overwriting the BO figure. If the BO calculation ever left its fields unfilled, the published depth would now be unfilled together with the rest of that set, which I think is more honest than a plausible BR depth beside empty values.

On the calling side, the calculation class builds a ShearPryout from a design and a force and stores its result as the shear pry-out outcome. That keeps working as it is, because no public name or signature changes. What it can notice is the different EmbedmentEffectivePrime for group 2 when BO governs. The design capacity and DCR should not move, since N_RK_Pryout gets the same value as before, but I still have to confirm that no later step or report feeds the published depth into another formula.

A test should use a group 2 design whose two depths really differ, and assert that EmbedmentEffectivePrime equals EffectiveEmbedmentPrime when NRKBO is the smaller, and EffectiveEmbedmentBR when NRKPryoutBR is. A design where the depths coincide would pass under the old behaviour as well and prove nothing. A group 1 case should compare each published field with its BR source, which guards the shared method. Capacity and DCR should be pinned to their present values in all three cases, so that any unintended effect on the check itself shows up.

@@ -86,31 +86,7 @@
                 if (design.Anchor.Classification.AnchorGroupId == 1)// Designation as Anchor Bolt
                 {
                     //Conclusion AB - VEQ,pry is for cracked concrete
-                    //hsEffPrime
-                    //CEN 310
-                    result.EmbedmentEffectivePrime = result.EffectiveEmbedmentBR;
-                    //CEN 311
-                    result.K1_Pryout = result.K1BR;
-                    //CEN 306
-                    result.Area_ACT_Pryout = result.AreaACTBR;
-                    //CEN 308
-                    result.Area_REF_Pryout = result.AreaREFBR;
-                    //CEN 313
-                    result.PSI_N_S_Pryout = result.PSINSPryoutBR;
-                    //CEN 314
-                    result.PSI_N_RE_Pryout = result.PSINREPryoutBR;
-                    //CEN 316
-                    result.PSI_N_ECx_Pryout = result.PSINECxPryoutBR;
-                    //CEN 317
-                    result.PSI_N_ECy_Pryout = result.PSINECyPryoutBR;
-                    //CEN 315
-                    result.PSI_N_EC_Pryout = result.PSINECPryoutBR;
-                    //CEN 321
-                    result.PSI_N_M_Pryout = result.PSINMPryoutBR;
-                    //CEN 297
-                    result.N_RK_0_Pryout = result.NRK0PryoutBR;
-                    //CEN 322
-                    result.N_RK_Pryout = result.NRKPryoutBR;
+                    CopyPryoutBR();
 
                     // Both groups take the installation factor from GammaInstVconc; it multiplies
                     // gamma C in step 15.
@@ -129,41 +105,17 @@
 
                     // The smaller resistance governs. For example, NRKPryoutBR 40 against NRKBO 55
                     // copies the BR set, while 60 against 55 copies the BO set, and equal values
-                    // also take the BO set. The effective embedment copied is the BR one in both
-                    // branches.
+                    // also take the BO set. Every value copied, the effective embedment included,
+                    // belongs to the set that governs.
                     if (result.NRKPryoutBR < result.NRKBO)
                     {
-                        //hsEffPrime
-                        //CEN 310
-                        result.EmbedmentEffectivePrime = result.EffectiveEmbedmentBR;
-                        //CEN 311
-                        result.K1_Pryout = result.K1BR;
-                        //CEN 306
-                        result.Area_ACT_Pryout = result.AreaACTBR;
-                        //CEN 308
-                        result.Area_REF_Pryout = result.AreaREFBR;
-                        //CEN 313
-                        result.PSI_N_S_Pryout = result.PSINSPryoutBR;
-                        //CEN 314
-                        result.PSI_N_RE_Pryout = result.PSINREPryoutBR;
-                        //CEN 316
-                        result.PSI_N_ECx_Pryout = result.PSINECxPryoutBR;
-                        //CEN 317
-                        result.PSI_N_ECy_Pryout = result.PSINECyPryoutBR;
-                        //CEN 315
-                        result.PSI_N_EC_Pryout = result.PSINECPryoutBR;
-                        //CEN 321
-                        result.PSI_N_M_Pryout = result.PSINMPryoutBR;
-                        //CEN 297
-                        result.N_RK_0_Pryout = result.NRK0PryoutBR;
-                        //CEN 322
-                        result.N_RK_Pryout = result.NRKPryoutBR;
+                        CopyPryoutBR();
                     }
                     else
                     {
-                        //hsEffPrime
+                        //hsEffPrime of the BO calculation
                         //CEN 310
-                        result.EmbedmentEffectivePrime = result.EffectiveEmbedmentBR;
+                        result.EmbedmentEffectivePrime = result.EffectiveEmbedmentPrime;
 
                         //CEN 762
                         result.Tau_RK_Pryout = result.TauRKBO;
@@ -184,9 +136,6 @@
                         //CEN 731
                         result.Area_REF_Pryout = result.AreaREFBO;
 
-                        result.K3BO = result.K3BO;
-
-
                         //CEN 764
                         result.Tau_RK_C_Pryout = result.TauRKCBO;
                         //CEN 749 - CEN 701
@@ -302,6 +251,40 @@
         }
 
         /// <summary>
+        /// Copies the BR results into the published pry-out fields. Calculate uses it for anchor
+        /// group 1, and for group 2 when NRKPryoutBR is below NRKBO. CENComputeVPryoutBR must have
+        /// run first, because only the BR fields of result are read here.
+        /// </summary>
+        private void CopyPryoutBR()
+        {
+            //hsEffPrime
+            //CEN 310
+            result.EmbedmentEffectivePrime = result.EffectiveEmbedmentBR;
+            //CEN 311
+            result.K1_Pryout = result.K1BR;
+            //CEN 306
+            result.Area_ACT_Pryout = result.AreaACTBR;
+            //CEN 308
+            result.Area_REF_Pryout = result.AreaREFBR;
+            //CEN 313
+            result.PSI_N_S_Pryout = result.PSINSPryoutBR;
+            //CEN 314
+            result.PSI_N_RE_Pryout = result.PSINREPryoutBR;
+            //CEN 316
+            result.PSI_N_ECx_Pryout = result.PSINECxPryoutBR;
+            //CEN 317
+            result.PSI_N_ECy_Pryout = result.PSINECyPryoutBR;
+            //CEN 315
+            result.PSI_N_EC_Pryout = result.PSINECPryoutBR;
+            //CEN 321
+            result.PSI_N_M_Pryout = result.PSINMPryoutBR;
+            //CEN 297
+            result.N_RK_0_Pryout = result.NRK0PryoutBR;
+            //CEN 322
+            result.N_RK_Pryout = result.NRKPryoutBR;
+        }
+
+        /// <summary>
         /// Computes the BO resistance set used for anchor group 2. Psi_sus comes from
         /// design.Actions.SustainedN with a fixed 0.6. Scr and ccr are first found from the nominal
         /// effective embedment only to derive the effective embedment prime, then recomputed from
@@ -407,6 +390,8 @@
                 double VarPSIN = GeneralRequirements.CENComputeEQ713(VarNRKO, VarAreaACT, VarAreaREFN, VarPSIG, VarPSIS, VarPSIRE, VarPSIEC);
 
                 //Set values into result class object
+                // EffectiveEmbedmentPrime is the BO depth; Calculate copies it into the published
+                // EmbedmentEffectivePrime when the BO set governs.
                 result.EffectiveEmbedmentPrime = VarEffectiveEmbedmentPrime;
                 result.TauRKBO = VarTauRK;
                 result.AlphaSusBO = VarAlphaSusedNewLocal;
@@ -539,8 +524,8 @@
                 result.PSINECPryoutBR = VarPSIN_EC;
                 result.PSINMPryoutBR = VarPSIN_M;
                 result.NRK0PryoutBR = VarNRKo;
-                // NRKPryoutBR is what Calculate compares with NRKBO and, when it governs, copies
-                // into N_RK_Pryout.
+                // NRKPryoutBR is what Calculate compares with NRKBO for group 2. CopyPryoutBR
+                // copies it into N_RK_Pryout when it governs there, and always for group 1.
                 result.NRKPryoutBR = VarPSIN;
             }
             catch (Exception ex)
